A blurt picks its round entry animation purely at random, so the same one can play several rounds in a row and look canned. Each blurt should vary its entrance from one round to the next whenever it has more than one to choose from.

RoundEntry draws a number from 1 to RoundEntryTotalAnims, formats it into the trigger name and fires it. Nothing remembers what the previous draw was, so every call is independent. With three variations, a blurt that has just played 2 has a one in three chance of playing 2 again; with two variations it repeats half the time. The variations exist to make entrances look different, and a back-to-back repeat is where that fails most noticeably.

I want the view to remember the last index it played and leave it out of the next draw. Drawing again until the number differs would also work, but it needs a loop and a guard for the single-variation case. Drawing from one fewer choice and stepping over the remembered index takes exactly one random call and keeps the remaining variations equally likely. The memory belongs in this view because the index is chosen here, and it stays private, so RoundEntry keeps its signature. It is per blurt: two different blurts can still enter with the same animation, which is fine.

Take three variations with 2 played last. Today Range(0, 3) + 1 gives 1, 2 or 3. With the new lines Range(0, 2) + 1 gives 1 or 2; 1 is below the remembered index and stays, while 2 is moved up to 3, so the result is 1 or 3. With two variations the entrances simply alternate after the first. The highest draw moved up by one equals the total, so the index never passes the last variation.

The first entry has nothing to avoid, so it keeps the full draw, and zero serves as the "none yet" value because played indices start at 1. A total of 1 must also keep the full draw, otherwise the only variation would be excluded; it goes on giving 1 every time. A test should pin down that consecutive calls never fire the same trigger when the total is 2 or 3, that every index still turns up over many calls, and that a total of 1 keeps firing the first trigger. The summary on RoundEntry has to describe the new rule as well.

@@ -77,6 +77,11 @@
         public GameObject GameObject { get; private set; }
 
         /// <summary>
+        /// The one-based index of the round entry this blurt played last; 0 until the first one.
+        /// </summary>
+        private int _lastRoundEntry;
+
+        /// <summary>
         /// Maps the enum to the trigger name stored in the view data and fires it.
         /// </summary>
         public void SetSoundRoundTrigger(SoundRoundTriggers soundRoundTrigger)
@@ -116,13 +121,20 @@
         }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the maximum, so adding one gives 1 to
-        /// RoundEntryTotalAnims; with 3 the index is 1, 2 or 3, and it fills the {0} placeholder of
-        /// the format.
+        /// Picks an index from 1 to RoundEntryTotalAnims for the {0} placeholder of the format,
+        /// never the one played last unless it is the only one; with 3 and a last index of 2 the
+        /// result is 1 or 3.
         /// </summary>
         public void RoundEntry()
         {
-            var random = UnityEngine.Random.Range(0, _data.RoundEntryTotalAnims) + 1;
+            var totalAnims = _data.RoundEntryTotalAnims;
+            var skipLast = _lastRoundEntry > 0 && totalAnims > 1;
+            // Random.Range with int bounds excludes the maximum, hence the added one.
+            var random = UnityEngine.Random.Range(0, skipLast ? totalAnims - 1 : totalAnims) + 1;
+            // Stepping over the last index keeps the other variations equally likely.
+            if (skipLast && random >= _lastRoundEntry) random++;
+
+            _lastRoundEntry = random;
             _animator.SetTrigger(string.Format(_data.RoundEntryTriggerFormat, random));
         }
 
